Filtering control nodes by area is only possible as a full, unpaged model list. Screens that page through the nodes of a user's areas, show how many there are, or need only the first rows must either load every matching node or copy the area-filter string building themselves, including the "0 means all areas" rule and the check on the area-ID text. The business class should offer the area-restricted filter for the plain and top-N DataSet queries, for the record count, and for both paged queries. These should behave exactly like the existing area-filtered list.

The class is a thin business wrapper. Almost every method hands its arguments straight to the data-access object held in `dal`, and the only real logic sits in `GetModelListByAreaIDs`. That method turns an empty `where` into " 1=1 ". It leaves the filter as it is when `areaids` is exactly "0". Otherwise it checks `areaids` against `^\s*\d+(\s*,\s*\d+)*\s*$`, replaces anything that fails with "-1", and appends " and  AreaID in (" plus the ids plus ")". The finished string then goes to `GetModelList`.

The gap is that this filter building lives inside the one method that returns a full `List` of models. The wrapper also exposes `GetRecordCount`, `GetList(int Top, ...)`, `GetListByPage` and `GetModelListByPage`, and none of them knows about areas. A caller that wants page 2 of a user's nodes, or just the count for a pager, has two choices. It can call `GetModelListByAreaIDs` and count or slice in memory, which reads every matching row. Or it can rebuild " 1=1  and  AreaID in (...)" itself, which means copying the "0" rule, the empty-filter rule and the id check. A copy that drops the regular-expression check would put arbitrary text into the IN list. A copy that forgets the " 1=1 " rule produces a filter that begins with " and ".

So I first pull the string building out into one private helper, `BuildAreaWhere(string areaids, string where)`. It does exactly what the body of `GetModelListByAreaIDs` does today, minus the final query. I move the body over unchanged: the `where==""` test, the `areaids!="0"` test, the same pattern, the same "-1" fallback and the same " and  AreaID in (" text with its two spaces. The helper returns `whereStr`. `GetModelListByAreaIDs` becomes a one-line call, `GetModelList(BuildAreaWhere(areaids, where))`. Its callers see no difference.

The helper goes at the top of the class, just before the `BasicMethod` region, next to the constructor. Other code outside the class should not call it, so it is private. Callers get the filtered forms only through the public methods. Keeping the comments that explain each rule with the moved code keeps them accurate. I add a summary to the helper that states the three rules in one place.

On top of the helper I add the area-restricted twins of the existing queries, each placed right after the method it mirrors, except that both `GetListByAreaIDs` overloads follow the top-N `GetList`. `GetListByAreaIDs(string areaids, string where)` returns the DataSet from `dal.GetList`. `GetListByAreaIDs(int Top, string areaids, string where, string filedOrder)` follows the top-N overload and keeps its parameter name `filedOrder` for consistency. `GetRecordCountByAreaIDs` forwards to `dal.GetRecordCount`. `GetListByPageByAreaIDs` forwards to `dal.GetListByPage`. `GetModelListByPageByAreaIDs` maps the first table of the paged result through `DataTableToList`, as `GetModelListByPage` does. In every one except the top-N overload, which keeps `Top` first, the area arguments come first, then the filter, then the query's own arguments in the order the plain method uses. That way a caller switching from `GetListByPage(strWhere, orderby, startIndex, endIndex)` only adds `areaids` at the front.

I considered a different design: add an optional `areaids` parameter to the existing methods, or overload them with the same names. Optional parameters change the signatures that other code compiles against. Overloading `GetList` with another `(string, string)` shape would be ambiguous in meaning next to `GetList(string strWhere)`, and an extra string in `GetListByPage` is easy to pass in the wrong slot. Separate names ending in `ByAreaIDs` match the convention the class already set with `GetModelListByAreaIDs`, and they leave every existing method as it is.

I also considered having the new model methods go through `GetModelList` the way `GetModelListByAreaIDs` does. For the paged model list, though, the natural base is the paged DataSet. So `GetModelListByPageByAreaIDs` calls `dal.GetListByPage` with the built filter and maps `ds.Tables[0]`, exactly as the unfiltered paged method does. Every new method calls only `dal` members and local methods that the class already calls in the same shape, so nothing in the data-access layer has to change.

Example one: `areaids` "3,7" and `where` "". Today only `GetModelListByAreaIDs` can apply that, and it passes " 1=1  and  AreaID in (3,7)" to `GetModelList`. With the helper, that call still produces that exact string. `GetRecordCountByAreaIDs("3,7", "")` hands the same string to `dal.GetRecordCount`, and `GetListByPageByAreaIDs("3,7", "", "NodeID", 1, 20)` hands it to `dal.GetListByPage` together with the order and bounds it was given.

Example two: `areaids` "3;drop" and `where` " NodeType=1 ". The pattern fails, so the ids become "-1" and the filter is " NodeType=1  and  AreaID in (-1)". That matches no area and returns an empty list, a zero count or an empty page, the same way the existing list method treats bad input. With `areaids` "0", every new method receives the caller's filter as it stands, or " 1=1 " if it was empty. So "0" means no area restriction everywhere, not only in the model list.

Edge cases that carry over unchanged: the "0" test is an exact comparison, so " 0" or "0,0" go through the pattern and become a real IN list, (0,0) in the second case. The empty-filter test is also exact, so a `where` made only of spaces is kept and the appended clause follows those spaces. A null `areaids` is not equal to "0". It fails the pattern because of the `?? ""` and becomes "-1". I keep all of these exactly as they are, because the list method already has callers that depend on them, and the new methods should agree with it rather than quietly differ.

Tests should pin down that `GetModelListByAreaIDs` builds the same string as before for "0", for a valid list with spaces such as "3, 7,12", and for malformed text. They should check that each new method passes that identical string to the matching `dal` call, and that the paged method forwards `orderby`, `startIndex` and `endIndex` unchanged and in order. A count test should confirm that `GetRecordCountByAreaIDs` with "-1"-producing input returns whatever the data layer counts for AreaID in (-1), not an unfiltered total.

Nothing else in the class depends on the moved lines. The region layout stays as it is apart from the helper sitting just before `#region  BasicMethod`. The new public members are all additions, and no existing member changes its signature or its result.

@@ -21,6 +21,38 @@
         {
             this.iotconnectionString=iotconnectionString;
             this.dal = new Angel.IOT3.NodeDataAccess.vw_iot_ControlNodeList(iotconnectionString);
+        }
+        /// <summary>
+        /// Builds the filter shared by the AreaIDs queries: an empty where becomes " 1=1 ", and
+        /// unless areaids is exactly "0" an " and  AreaID in (...)" clause is appended. Area-ID
+        /// text that is not a comma-separated list of integers is replaced by -1.
+        /// </summary>
+        /// <param name="areaids">id</param>
+        /// <param name="where">ѯ </param>
+        private string BuildAreaWhere(string areaids, string where)
+        {
+            // An empty filter becomes " 1=1 " so that the " and AreaID" clause appended below
+            // always follows a condition.
+            if (where=="")
+            {
+                where = " 1=1 ";
+            }
+            string whereStr = where;
+            // An areaids of exactly "0" means no area restriction, and the filter is used as it
+            // is.
+            if (areaids!="0")
+	        {
+                // Accepts only integers separated by commas with optional spaces, such as "3,
+                // 7,12". Anything else, including null or an empty string, is replaced by -1, so
+                // the IN list always holds integers.
+                if (!Regex.IsMatch(areaids ?? "", @"^\s*\d+(\s*,\s*\d+)*\s*$"))
+                {
+                    areaids = "-1";
+                }
+		        // With where "" and areaids "3,7" this gives " 1=1  and  AreaID in (3,7)".
+		        whereStr = whereStr+" and  AreaID in ("+areaids+")";
+	        }
+            return whereStr;
         }
         #region  BasicMethod
 
@@ -47,6 +79,20 @@
         {
             // Top, strWhere and filedOrder go to the data-access overload in the same order.
             return dal.GetList(Top,strWhere,filedOrder);
+        }
+        /// <summary>
+        /// Returns the rows restricted to the given area IDs ("0" means all areas).
+        /// </summary>
+        public DataSet GetListByAreaIDs(string areaids, string where)
+        {
+            return dal.GetList(BuildAreaWhere(areaids, where));
+        }
+        /// <summary>
+        /// Returns the first Top rows restricted to the given area IDs, ordered by filedOrder.
+        /// </summary>
+        public DataSet GetListByAreaIDs(int Top, string areaids, string where, string filedOrder)
+        {
+            return dal.GetList(Top, BuildAreaWhere(areaids, where), filedOrder);
         }
         /// <summary>
         /// ݼϣListģʽ
@@ -91,6 +137,13 @@
             return dal.GetRecordCount(strWhere);
         }
         /// <summary>
+        /// Counts the rows restricted to the given area IDs ("0" means all areas).
+        /// </summary>
+        public int GetRecordCountByAreaIDs(string areaids, string where)
+        {
+            return dal.GetRecordCount(BuildAreaWhere(areaids, where));
+        }
+        /// <summary>
         /// ָҳݼ
         /// </summary>
         /// <param name="strWhere">Where</param>
@@ -102,6 +155,15 @@
             return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
         }
         /// <summary>
+        /// Returns one page of rows restricted to the given area IDs ("0" means all areas).
+        /// </summary>
+        /// <param name="areaids">id</param>
+        /// <param name="where">ѯ </param>
+        public DataSet GetListByPageByAreaIDs(string areaids, string where, string orderby, int startIndex, int endIndex)
+        {
+            return dal.GetListByPage(BuildAreaWhere(areaids, where), orderby, startIndex, endIndex);
+        }
+        /// <summary>
         /// ָҳ
         /// </summary>
         public List<Angel.IOT3.NodeModel.vw_iot_ControlNodeList> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
@@ -111,34 +173,25 @@
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
+        /// Returns one page of models restricted to the given area IDs ("0" means all areas).
+        /// </summary>
+        /// <param name="areaids">id</param>
+        /// <param name="where">ѯ </param>
+        public List<Angel.IOT3.NodeModel.vw_iot_ControlNodeList> GetModelListByPageByAreaIDs(string areaids, string where, string orderby, int startIndex, int endIndex)
+        {
+            DataSet ds = dal.GetListByPage(BuildAreaWhere(areaids, where), orderby, startIndex, endIndex);
+            return DataTableToList(ds.Tables[0]);
+        }
+        /// <summary>
         /// ݽڵʶȡ豸Ϣ
         /// </summary>
         /// <param name="areaids">id</param>
         /// <param name="where">ѯ </param>
         public List<Angel.IOT3.NodeModel.vw_iot_ControlNodeList> GetModelListByAreaIDs(string areaids, string where)
         {
-            // An empty filter becomes " 1=1 " so that the " and AreaID" clause appended below
-            // always follows a condition.
-            if (where=="")
-            {
-                where = " 1=1 ";
-            }
-            string whereStr = where;
-            // An areaids of exactly "0" means no area restriction, and the filter is used as it
-            // is.
-            if (areaids!="0")
-	        {
-                // Accepts only integers separated by commas with optional spaces, such as "3,
-                // 7,12". Anything else, including null or an empty string, is replaced by -1, so
-                // the IN list always holds integers.
-                if (!Regex.IsMatch(areaids ?? "", @"^\s*\d+(\s*,\s*\d+)*\s*$"))
-                {
-                    areaids = "-1";
-                }
-		        // With where "" and areaids "3,7" this gives " 1=1  and  AreaID in (3,7)".
-		        whereStr = whereStr+" and  AreaID in ("+areaids+")";
-	        }
-            return GetModelList(whereStr);
+            // The filter rules (empty where, "0" for all areas, checked ID list) live in
+            // BuildAreaWhere so that every AreaIDs query applies them the same way.
+            return GetModelList(BuildAreaWhere(areaids, where));
         }
 
         #endregion  BasicMethod
